The daily sales report lists operations, product lines and, in the detailed version, products, each with a value and a discount. None of these tables says what it adds up to, or how much each row weighs in the whole. Anyone reading it has to add the column and work out percentages by hand, which defeats the purpose of a closing report. Each of the three tables should show every row's percentage of that table's value and end with a total row for value, percentage and discount. An empty period must still produce a readable report.

The report writes three grouped tables: operations, lines and, in the detailed shape, products. Each row prints a quantity, a value and a discount, and the table closes right after the last row. The reader sees amounts but no sum under them and no sense of proportion. For a report meant to show how the day went, the first question is usually which operation or line carried the sales, and today that takes a calculator.

The cause is simply that the loops format each row in isolation. The operations loop does add up `dTotVol`, `dTotVlr` and `dTotDesc`, but it does so after writing each row, so the full sum is not known while the rows are being produced. The lines and products loops keep no sum at all. A percentage needs the total before the first row is written, so the running sums cannot serve for it as they stand.

The query results are already in memory as lists when the loops start, so I can sum the value column with LINQ just before each loop. That costs one extra pass over a short grouped list and no further database work. Doing it in SQL would mean a subquery repeating every condition of each statement, including the optional ones with their positional arguments. That is a lot of text to keep aligned for a figure the list already yields.

I considered moving the `dTotVlr` accumulation ahead of the operations loop and reusing it. I prefer to leave the running totals alone, because they serve another part of the report, and to treat all three tables identically: one sum of value before the loop, one sum of discount when the closing row is written. In the operations table the new sum and `dTotVlr` add the same values in the same order, so the two agree.

The base for the percentage is each table's own total, not one shared figure. That way a table explains itself and its shares come to one hundred, apart from rounding. The alternative, measuring lines and products against the operations total, would expose items missing from one grouping, but it would do so as an unexplained shortfall in the percentages. With a closing row in every table, such a difference, which probably can occur if a product has no line, shows up plainly as two different totals.

Take two operations, one with value 1500 and discount 30, the other with value 500 and discount 10, under a culture with a dot as the decimal separator. Today the rows print 1,500.00 with 30.00 and 500.00 with 10.00, and the table ends there. With the new column they print 1,500.00, 75.0%, 30.00 and 500.00, 25.0%, 10.00. A closing row then gives Total, 2,000.00, 100.0% and 40.00. Under a Brazilian culture the same numbers come out with comma decimals, since the percentage goes through the same kind of `ToString` call as the money.

The second case worth settling is an empty period, or one where every value is zero. Dividing by the total would give NaN for doubles, not an exception, so the `catch` would never notice and the report would carry a nonsense word. The percentage helper therefore starts from zero and only divides when the total is not zero. With no rows, today's table is just its heading; it becomes the heading plus a closing row of 0.00, 0.0% and 0.00. I compute the closing row's percentage through the same helper, so it never claims 100.0% of nothing.

Rounding deserves a word. With one decimal place, three lines of 100 each print 33.3% apiece, which a careful reader adds to 99.9%, while the closing row says 100.0%. I accept that. Forcing the last row to absorb the remainder would print a wrong share for that row, and more decimals only push the gap further along. A very small row can also print 0.0%, and its value beside it still tells the real story. If an operation ever has a negative value, its share comes out negative and the others rise above their usual weight, which is arithmetically right.

The closing row deliberately carries no quantity. The lines table has an Und column and the products table an Un column, so their quantities may be in different units, and a single sum under them would suggest a precision it lacks. The label cell spans everything left of the value instead: two columns in operations, three in lines and four in products. That span is the one thing that differs between the tables, so it becomes a parameter of a small helper, and the markup of the row lives in one place.

The percentage column goes directly after Valor, because it describes the value and not the discount. Heading, row and closing row must all gain a cell in the same position, or the discount would slide under the wrong heading. The closing cells use the `bold`, `blue-text`, `red-text` and `right` classes. The first three of those names do not all appear in the rows themselves, so I have to confirm they are all in the report's style block; `red-text` and `right` already style the discount cells.

Nothing changes for the callers. The page calls `MONTAR_RDV(true)` and `MONTAR_RDV(false)`, and both calls keep their form; both shapes gain the new column and closing row in the tables they contain. One assumption needs checking: the value and discount properties of the line and product rows are probably `Double`, as the operation ones evidently fit into `Double` sums. If any were decimal, the sums would need a conversion, and the compiler would say so at once.

A test should pin the two helpers first: 1500 of 2000 gives 75.0%, anything over a zero total gives 0.0%, and the closing row has four cells with the requested span. For the whole report, I would check that in each table the spans of the closing row add up to the number of headings, five for operations, six for lines and seven for products. A run over a period without orders should also contain no NaN.

@@ -145,6 +145,7 @@
                 sHtml += "   <td>Operação</td>";
                 sHtml += "   <td class='right'>Qtde</td>";
                 sHtml += "   <td class='right'>Valor</td>";
+                sHtml += "   <td class='right'>%</td>";
                 sHtml += "   <td class='right'>Desconto</td>";
                 sHtml += "  </tr>";
 
@@ -154,6 +155,10 @@
                 // These running totals are filled only from the operation rows. They are printed
                 // only in the synthetic total box.
                 Double dTotVol = 0; Double dTotVlr = 0; Double dTotDesc = 0;
+                // The percentage column needs the table total before the first row is written, so
+                // it is summed from the list here. The running totals above are only complete
+                // after the loop.
+                Double dVlrOper = tops.Sum(t => t.total_vlr);
                 foreach (TotalPedidoOperacao op in tops)
                 {
                     if (i % 2 == 0) { sHtml += "<tr>"; } else { sHtml += "<tr class='striped'>"; }
@@ -163,6 +168,7 @@
                     // placeholder. Separators follow the current culture.
                     sHtml += "  <td class='fs-18 right'>" + op.total_vol.ToString("###,###,##0.0") + "</td>";
                     sHtml += "  <td class='fs-18 right'>" + op.total_vlr.ToString("###,###,##0.00") + "</td>";
+                    sHtml += "  <td class='fs-18 right'>" + RDV_PERC(op.total_vlr, dVlrOper) + "</td>";
                     sHtml += "  <td class='fs-18 red-text right'>" + op.total_desc.ToString("###,###,##0.00") + "</td>";
                     sHtml += "</tr>";
                     i++;
@@ -170,6 +176,8 @@
                     // exactly once, because the query already grouped by operation.
                     dTotVol += op.total_vol; dTotVlr += op.total_vlr; dTotDesc += op.total_desc;
                 }
+                // The label spans the operation and quantity columns.
+                sHtml += RDV_LINHA_TOTAL(2, dVlrOper, tops.Sum(t => t.total_desc));
                 sHtml += "</tbody>";
                 sHtml += "</table>";
 
@@ -218,9 +226,13 @@
                 sHtml += "   <td class='right'>Qtde</td>";
                 sHtml += "   <td>Und</td>";
                 sHtml += "   <td class='right'>Valor</td>";
+                sHtml += "   <td class='right'>%</td>";
                 sHtml += "   <td class='right'>Desconto</td>";
                 sHtml += "  </tr>";
                 i = 0;
+                // The base of the percentages is this table's own total, not the operations total,
+                // so the shares shown here always refer to the rows listed here.
+                Double dVlrLinha = tlins.Sum(t => t.total_vlr);
                 foreach (TotalPedidoLinha lin in tlins)
                 {
                     if (i % 2 == 0) { sHtml += "<tr>"; } else { sHtml += "<tr class='striped'>"; }
@@ -230,10 +242,13 @@
                     sHtml += "  <td class='fs-18 right'>" + lin.total_vol.ToString("###,###,##0.00") + "</td>";
                     sHtml += "  <td class='fs-18'>" + lin.lin_und_vda + "</td>";
                     sHtml += "  <td class='fs-18 right'>" + lin.total_vlr.ToString("###,###,##0.00") + "</td>";
+                    sHtml += "  <td class='fs-18 right'>" + RDV_PERC(lin.total_vlr, dVlrLinha) + "</td>";
                     sHtml += "  <td class='fs-18 red-text right'>" + lin.total_desc.ToString("###,###,##0.00") + "</td>";
                     sHtml += "</tr>";
                     i++;
                 }
+                // The label spans the line, quantity and unit columns.
+                sHtml += RDV_LINHA_TOTAL(3, dVlrLinha, tlins.Sum(t => t.total_desc));
                 sHtml += "</tbody>";
                 sHtml += "</table>";
 
@@ -307,10 +322,13 @@
                     sHtml += "   <td class='right'>Qtde</td>";
                     sHtml += "   <td class='right'>Un</td>";
                     sHtml += "   <td class='right'>Valor</td>";
+                    sHtml += "   <td class='right'>%</td>";
                     sHtml += "   <td class='right'>Desconto</td>";
                     sHtml += "  </tr>";
 
                     i = 0;
+                    // As in the other tables, the percentages refer to this table's own total.
+                    Double dVlrProd = tplans.Sum(t => t.pedi_vlr_item);
                     foreach (TotalPedidoProduto lin in tplans)
                     {
                         if (i % 2 == 0) { sHtml += "<tr>"; } else { sHtml += "<tr class='striped'>"; }
@@ -330,10 +348,13 @@
                         // columns are expected to be non-null here.
                         sHtml += "  <td class='fs-13'>" + lin.pedi_prod_und_vda.Trim() + "</td>";
                         sHtml += "  <td class='fs-13 right'>" + lin.pedi_vlr_item.ToString("###,###,##0.00") + "</td>";
+                        sHtml += "  <td class='fs-13 right'>" + RDV_PERC(lin.pedi_vlr_item, dVlrProd) + "</td>";
                         sHtml += "  <td class='fs-13 red-text right'>" + lin.pedi_vlr_desc.ToString("###,###,##0.00") + "</td>";
                         sHtml += "</tr>";
                         i++;
                     }
+                    // The label spans the code, description, quantity and unit columns.
+                    sHtml += RDV_LINHA_TOTAL(4, dVlrProd, tplans.Sum(t => t.pedi_vlr_desc));
                     sHtml += "</tbody>";
                     sHtml += "</table>";
 
@@ -456,4 +477,35 @@
         }
     }
 
+    /// <summary>
+    /// Formats a value as its percentage of a table total, with one decimal place, so 1500 of
+    /// 2000 gives "75.0%". The decimal separator follows the current culture, like the money
+    /// columns.
+    /// </summary>
+    private static String RDV_PERC(Double dVlr, Double dTot)
+    {
+        // A zero total, as in a period without orders, would make the division yield NaN. The
+        // share is then shown as zero.
+        Double dPerc = 0;
+        if (dTot != 0) { dPerc = dVlr / dTot * 100; }
+        return dPerc.ToString("##0.0") + "%";
+    }
+
+    /// <summary>
+    /// Builds the closing row of a grouped table. iCols is the number of columns to the left of
+    /// the value column, all covered by the label. Quantities are not summed, because the rows of
+    /// one table can be in different sales units.
+    /// </summary>
+    private static String RDV_LINHA_TOTAL(int iCols, Double dVlr, Double dDesc)
+    {
+        String sRow = "<tr>";
+        sRow += "  <td class='bold' colspan='" + iCols + "'>Total</td>";
+        sRow += "  <td class='bold blue-text right'>" + dVlr.ToString("###,###,##0.00") + "</td>";
+        // The total is compared with itself, which gives 100% or, for an empty table, zero.
+        sRow += "  <td class='bold blue-text right'>" + RDV_PERC(dVlr, dVlr) + "</td>";
+        sRow += "  <td class='bold red-text right'>" + dDesc.ToString("###,###,##0.00") + "</td>";
+        sRow += "</tr>";
+        return sRow;
+    }
+
 }
